A new detail entry on a detail row can only be added after all existing ones, so someone who forgets an entry cannot put it where it belongs in the statement. Callers should be able to choose the position of a new detail among the existing ones, with the rows and the wrapped data in the same order. Adding without a position must keep working as today.

AddDetails has one notion of place: the end. It links the new row with ChildRows.Add, then grows the Podpozycja array by one and writes the entry to data[data.Length - 1]. With entries x and y already there, a new entry z always gives x, y, z in both collections. To get z between them, a caller would have to take y out and add it again, which builds a new row for y and loses whatever was kept only on the old one. The order probably matters to whoever reads the finished statement, so position deserves to be something a caller can state.

I put the existing body behind a new InsertDetails that takes an index, and let AddDetails call it with ChildRows.Count. That leaves one place that names, levels and links a child. A separate method for moving a row afterwards would also work, but it would have to reorder a list and an array that are already linked, and every caller would need two steps for one intention. I prefer a new name to another AddDetails overload, because AddDetails already accepts a TKwotyPozycjiSprawozdania, and a distinct name makes the meaning of the index obvious.

The index counts rows in ChildRows, and I cannot simply reuse it for the array. The comment above the linking line says a row may be added for data already present in Podpozycja, so the array can hold entries that have no row yet, and the two indexes can differ. Instead I look at the row that follows the new one after the insert and find its entry in the array; the new entry goes directly in front of it. If no row follows, or its entry is not found, the new entry goes last. For rows x, y and index 1, the array becomes x, z, y; for index 2 it stays x, y, z, which is what AddDetails gives now. A null array still becomes a one-element array, since the position falls back to 0 and nothing is shifted.

When the entry is already in the array, addDetails is false and the array is left alone, so only the row is placed at the index. I keep that, since reordering stored data while rows are being built for it would be a surprise, and I say so in the summary. An index below 0 or above ChildRows.Count throws ArgumentOutOfRangeException at the start, before the entry receives a default name or any link is made. AddDetails can never trigger that.

Tests should pin down inserting at the start, in the middle and at the end, comparing ChildRows and Podpozycja each time. They should also cover an array with an extra entry that has no row, a rejected index that leaves everything untouched, and plain AddDetails still appending. BilansRow and BilansBezKwotRow construct this class through its one-argument constructor, which is unaffected.

@@ -274,11 +274,24 @@
         }
 
         /// <summary>
+        /// Places the new detail row after all existing ones; see InsertDetails for the rest.
+        /// </summary>
+        public IBilansRow AddDetails(TKwotyPozycjiSprawozdania detailsData)
+        {
+            return InsertDetails(this.ChildRows.Count, detailsData);
+        }
+
+        /// <summary>
         /// The child always gets this row's Level plus one and the name suffix "_uszcz".
         /// NazwaPozycji receives the same text only when it was null or empty.
-        /// </summary>
-        public IBilansRow AddDetails(TKwotyPozycjiSprawozdania detailsData)
-        {
+        /// The index is the new row's position in ChildRows. Data already present in Podpozycja
+        /// keeps its place there; only the row is positioned.
+        /// </summary>
+        public IBilansRow InsertDetails(Int32 index, TKwotyPozycjiSprawozdania detailsData)
+        {
+            if (index < 0 || index > this.ChildRows.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             IBilansRow row = null;
             if (detailsData.KwotyPozycji == null)
                 detailsData.KwotyPozycji = new TKwotyPozycji();
@@ -293,7 +306,7 @@
             row.Name = this.Name + "_uszcz";
             // Linking happens before the array check, so the row appears in ChildRows even when
             // its data was already present in Podpozycja.
-            this.ChildRows.Add(row);
+            this.ChildRows.Insert(index, row);
             row.ParentRow = this;
 
                 var data = this.details.Podpozycja;
@@ -305,12 +318,20 @@
                         addDetails = false;
                 if (addDetails)
                 {
-                    // Grows the array by one and writes the new entry last. For 2 existing entries
-                    // the array becomes length 3 with the entry at index 2, and a null array
-                    // becomes a new one-element array.
+                    // Grows the array by one; a null array becomes a new one-element array.
                     var count = (data != null) ? data.Length + 1 : 1;
                     Array.Resize<TKwotyPozycjiSprawozdania>(ref data, count);
-                    data[data.Length - 1] = detailsData;
+                    // The array may hold entries that have no row yet, so the place is found
+                    // through the entry of the row that now follows the new one. Without such an
+                    // entry the new one goes last.
+                    int position = -1;
+                    if (index + 1 < this.ChildRows.Count)
+                        position = Array.IndexOf(data,
+                            this.ChildRows[index + 1].DataSource as TKwotyPozycjiSprawozdania);
+                    if (position < 0)
+                        position = count - 1;
+                    Array.Copy(data, position, data, position + 1, count - 1 - position);
+                    data[position] = detailsData;
                     // Array.Resize produces a new array instance, so it must be stored back for
                     // the wrapped object to hold it.
                     this.details.Podpozycja = data;
